The archer's fatal aim stops at the first collider it touches. If an arrow, dart or totem sits between the archer and its target, the shot only expires that object and the player behind it takes nothing. Designers want a per-prefab option that lets the shot carry on through a set number of extra targets.

Anything the shot cannot damage or expire, such as walls or terrain, must still stop it. With the option left at its default, the skill must behave exactly as it does now, so existing archer prefabs are unaffected.

Today `DeadAimDamage` casts a single ray with `Physics.Raycast(ray, out hit, deadAimRange)`. The ray starts at the effect's position and points along its forward vector. Whatever collider is closest goes through one long else-if chain.

Players and AI units take damage, possibly changed by gargoyle evolve first. A kill is credited only when `TakeDamage` reports one. Projectiles, totems, duplicates, summoned guards and ice spikes are expired. After that the method is done, because there is only one hit to look at. The skill's class summary says the same: one ray that damages or expires whatever it hits.

That single-hit design is the gap. Every projectile in flight between the archer and its target absorbs the whole shot. A skill with a 20-unit range and 40 damage on the example archer is easy to soak with a stray arrow. There is no way to make a stronger variant that punches through.

I want a public int field, `deadAimPierceCount`, set on the component like the other tuning values. It counts the extra objects the ray may pass through after the first one it affects. The default is 0, which has to reproduce today's behaviour exactly. The archer prefab setup passes only the existing fields in its anonymous initializer, so it keeps getting 0 and nothing changes for it.

To see past the first collider I switch to `Physics.RaycastAll` with the same ray and range. RaycastAll returns hits in no guaranteed order, so I sort the array by `distance` before walking it. I use `System.Array.Sort` with a comparison lambda.

I spell out `System` instead of adding `using System;`. That import would make the unqualified `Random.Range` in `CheckDeadAim` ambiguous between `UnityEngine.Random` and `System.Random`. The only new import is `System.Collections.Generic`, for a list of objects already handled. One object can carry several colliders, and each of them reports the same `gameObject`. Without the list, the same player could be damaged twice by one shot.

I also considered moving the damage chain into its own method that returns whether the object was affected. That would re-indent and rewrite the whole chain for little gain. Instead the raycast header becomes a `foreach` over the sorted hits. The loop body sits at the indentation the chain already has, so the chain stays as it is.

Only two things change around the chain. First, a final branch breaks out of the loop when the object has neither `PlayerHealth` nor `AIHealth` and matched none of the expire cases. That keeps walls and terrain blocking the shot. Second, after an affected object, the loop breaks if no pierces are left and otherwise decrements the counter.

The order of the chain needs care. A player hit that is not a kill falls through the first two branches, then through all the expire checks, to my new branch. There `playerHealth != null` keeps it from counting as a blocker. So damaged-but-alive units count as affected and can be pierced, like killed ones. A value of 0 or below breaks right after the first affected object, so a negative setting acts like 0.

Equivalence at the default is the main thing a test should pin down. Take the example archer with range 20 and pierce count 0, with an Arrow at 5 units and a player at 12. Today Raycast returns the arrow and the arrow is expired. The player takes nothing. Under the new lines the sorted hits are arrow then player. The arrow is expired, `piercesLeft` is 0, and the loop breaks, with the same outcome.

Set the pierce count to 1 and the arrow is expired, `piercesLeft` drops to 0, and the player takes 40, or its evolve-adjusted amount. A kill still goes to `AIScore`.

Put a wall at 8 instead of the player and the wall reaches the new blocker branch. The loop stops and nothing beyond it is touched. A player standing behind that wall stays safe even with pierces to spare.

The remaining edges are smaller. If the ray hits nothing, the array is empty and the loop does nothing, just as a failed Raycast skipped the block before. A ray starting inside the archer's own collider does not report it, for RaycastAll or Raycast alike. The old `hitObject == null` guard stays as an early return. The "Objects without health are expired instead" comment is still true for the chain itself.

Tests should also check that a multi-collider target takes damage only once per shot. They should check that the count of affected objects never exceeds `deadAimPierceCount + 1`. Only the class summary changes wording, to mention that the shot can pass through extra targets.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
 /// Fatal-aim skill for an AI archer. Periodic server-side checks start the animation, and its event
-/// fires one ray that damages or expires whatever it hits.
+/// fires one ray that damages or expires what it hits, optionally passing through extra targets.
 /// </summary>
 public class AIArcherDeadAim : NetworkBehaviour
 {
@@ -15,6 +16,8 @@
     public float deadAimRange;
     // 致命瞄准的伤害
     public int deadAimDamage;
+    // 致命瞄准可穿透的额外目标数（0 表示只命中第一个对象）
+    public int deadAimPierceCount;
     // 检查施放技能的间隔
     public float checkSkillInterval;
     // 致命瞄准的冷却时间
@@ -150,11 +153,18 @@
     // 沿特效方向发射射线，对命中的对象造成伤害或使其失效
     void DeadAimDamage()
     {
-        RaycastHit hit;
         // The ray follows the effect's facing rather than the target direction.
         Ray ray = new Ray(deadAimEffect.transform.position, deadAimEffect.transform.forward);
 
-        if (Physics.Raycast(ray, out hit, deadAimRange))
+        // RaycastAll returns hits in no particular order, so nearest hits are handled first.
+        RaycastHit[] hits = Physics.RaycastAll(ray, deadAimRange);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        // One object may own several colliders; each object is affected once per shot.
+        List<GameObject> processedObjects = new List<GameObject>();
+        int piercesLeft = deadAimPierceCount;
+
+        foreach (RaycastHit hit in hits)
         {
             GameObject hitObject = hit.collider.gameObject;
 
@@ -162,6 +172,13 @@
             {
                 return;
             }
+
+            if (processedObjects.Contains(hitObject))
+            {
+                continue;
+            }
+
+            processedObjects.Add(hitObject);
 
             int damage = deadAimDamage;
 
@@ -239,6 +256,19 @@
             {
                 hitObject.GetComponent<IceSpike>().SetExpired();
             }
+            else if (playerHealth == null && aiHealth == null)
+            {
+                // Anything that can neither take damage nor expire, such as a wall, blocks the ray.
+                break;
+            }
+
+            // The first affected object is always hit; each further one uses up a pierce.
+            if (piercesLeft <= 0)
+            {
+                break;
+            }
+
+            piercesLeft--;
         }
     }
 }
